The shared tooltip can only be shown at a fixed world position. If the thing it describes moves, the tooltip stays behind. If that thing is destroyed or switched off, including by a scene change, the tooltip stays up until someone dismisses it.

I want to be able to show a tooltip, with either a predefined or a free text, for an object plus a world-space offset. It should keep up with the object while it is up, and dismiss itself once the object is destroyed or inactive. Showing at a plain position must keep working as it does today.

Both ways of showing the tooltip take a Vector3. That value is a copy made at the moment of the call, so the tooltip knows where something was and nothing about what it was. The header comment says the same: the panel is moved to the given position and the transition starts. Nothing in that description ties the window to the thing it explains.

That matters more here than for an ordinary scene object, because the window is one shared instance kept across scene loads. Its lifetime is longer than that of nearly anything it describes. The button notifier passes its own transform.position, and two scene classes call Dismiss on the shared instance, which suggests that clearing a leftover tooltip is currently the job of whoever remembers to do it.

Take an object at (1, 2, 0) whose tooltip should sit half a unit above it. Today the caller computes (1, 2.5, 0) and passes it. If the object then slides to (3, 2, 0), the panel is still meant for (1, 2.5, 0), two units off to the side. With the object itself and an offset of (0, 0.5, 0) handed over, the first placement is the same (1, 2.5, 0), and after the move the next LateUpdate computes (3, 2.5, 0) and gives that to the panel.

A caller could get part of this by calling Show again every frame, but Show also activates the object, sets the content and starts the window transition, so the window would keep restarting its entrance. Following has to move the panel without going through the rest of Show, and only this class holds mPanelPlacement, so the behaviour belongs here. I also rule out parenting the tooltip to the object: the persistent instance would then be destroyed along with whatever it was attached to.

I add two Show overloads that take a Transform and an offset, one for the TOOLTIP enum and one for a string, mirroring the pair that exists. The enum version only looks up mContents and forwards, as its sibling does. The offset is a required argument instead of an optional one, because a tooltip placed exactly on an object's pivot is rarely what anyone wants, and a caller who does want it can pass Vector3.zero. The existing signatures stay, and with three parameters the new ones cannot be confused with them.

The string overload computes the start position, calls the positional Show, and only then records the target. The order is important. The positional Show has to forget any earlier target, otherwise a tooltip pinned to a spot would be dragged off by the object from the previous call. Recording the target before that call would wipe it straight away. Reusing the positional version also means the label, background and transition handling exist once.

I keep a separate mIsFollowing flag instead of testing mTarget alone. In Unity a destroyed Transform compares equal to null, so a null test cannot tell a tooltip that never had a target from one whose target has just died. The first must be left alone and the second must be dismissed. With the flag, LateUpdate returns at once for a pinned tooltip, so existing callers get no new movement or dismissal.

For the disappearance check I use activeInHierarchy, not activeSelf, because panels are commonly hidden by switching off a parent, and the child's own flag remains true in that case. So if a button's parent is deactivated, the button's activeSelf still says true, activeInHierarchy says false, and the tooltip goes away. On a scene change the old target is destroyed, mTarget compares equal to null, and the same branch runs before anything touches the camera.

That branch goes through the normal Dismiss, so a tooltip with text gets its own dismissal and an empty one is deactivated, just as for an explicit call. Dismiss ends the follow as its first step. This keeps LateUpdate from calling it again on every frame of the closing animation, and it leaves the panel where it is while it closes. OnDisable ends the follow too, so if some other code deactivates the object directly, a later reactivation does not resume chasing an old target.

I choose LateUpdate so that objects moved in Update or by an animation have settled before I read their position. Something that itself moves in LateUpdate may still be followed one frame late, which I accept. I also place the panel only when the wanted position differs from mPlacedPos. Unity's Vector3 equality ignores tiny differences, but I compare with the last placed position and not with the last frame, so slow drift adds up until it counts as a move and never gets lost.

Before each new placement I call SetupForwardPos, keeping the order Show uses: depth first, panel afterwards. With the camera at z -10 the tooltip object goes to z -9.95, and the panel position is then written on top of that. Moving the parent after the panel could shift the panel, if it is a child, away from the position just requested. The comment there says the depth is recomputed on each Show, which stops being the whole truth, so I reword it, and the header comment gains the new way of showing.

Two things outside this class still need checking. The position setter of PanelPlacementScreen is probably fine to call repeatedly, since it is a plain property assignment from here, but it should not restart anything. WndTransition probably animates something other than the panel position; if it writes the same transform, following during the entrance would compete with it. An object that survives a scene load and moves while no tk2d camera exists would also run into the same camera dependency that Show has now.

A test should pin down the difference between the two modes. Show for an object, move it, let a frame pass, and expect the panel to be asked for the new position plus offset; show at a position after that, move the old object, and expect no movement. Then destroy the target, and in a separate case deactivate its parent, and expect a single dismissal each time. A last case should dismiss explicitly while following, move the object, and check that the panel is not placed again.

@@ -1,7 +1,9 @@
 /*
  * Provides one shared tooltip window, created on first access from a Resources prefab and kept
  * across scene loads. Show fills the label, resizes the background to fit the text, moves the
- * panel to the given position and starts the window transition. Dismiss hides the window.
+ * panel to the given position and starts the window transition. Given an object instead of a
+ * position, Show also makes the panel keep up with that object, and the tooltip is dismissed once
+ * the object is destroyed or inactive. Dismiss hides the window.
  */
 using UnityEngine;
 
@@ -36,6 +38,18 @@
     private WndTooltip
         mWndToolTip;
 
+    // Set while the tooltip belongs to an object. The flag is kept apart from mTarget because a
+    // destroyed target compares equal to null, and that must be told from having no target.
+    private bool
+        mIsFollowing;
+    private Transform
+        mTarget;
+    private Vector3
+        mTargetOffset;
+    // Position last given to the panel while following, so it is only placed again after a move.
+    private Vector3
+        mPlacedPos;
+
     private static ToolTipGlobal
         mInstance;
     public static ToolTipGlobal Instance
@@ -84,8 +98,40 @@
         SetupForwardPos();
     }
 
+    void OnDisable()
+    {
+        // A tooltip hidden by any other means must not resume an old target when reactivated.
+        FollowEnd();
+    }
+
+    // LateUpdate, so that targets moved in Update or by an animation have settled for the frame.
+    void LateUpdate()
+    {
+        if(!mIsFollowing)
+            return;
+
+        // activeInHierarchy also covers a target hidden through one of its parents.
+        if(mTarget == null || !mTarget.gameObject.activeInHierarchy)
+        {
+            Dismiss();
+            return;
+        }
+
+        Vector3 pos = mTarget.position + mTargetOffset;
+        if(pos == mPlacedPos)
+            return;
+
+        // Same order as in Show: depth first, then the panel.
+        SetupForwardPos();
+        mPanelPlacement.position = pos;
+        mPlacedPos = pos;
+    }
+
     public void Dismiss()
     {
+        // Ended first, so the panel stays put while closing and LateUpdate does not dismiss again.
+        FollowEnd();
+
         // An empty label leaves nothing to animate out, so the object is simply deactivated;
         // otherwise the window runs its own dismissal.
         if(string.IsNullOrEmpty(mLblContent.text))
@@ -101,8 +147,20 @@
         Show(mContents[(int)content], pos);
     }
 
+    /// <summary>
+    /// Shows the tooltip for an object. The panel stays at the target's position plus offset, in
+    /// world units, and is dismissed once the target is destroyed or inactive.
+    /// </summary>
+    public void Show(TOOLTIP content, Transform target, Vector3 offset)
+    {
+        Show(mContents[(int)content], target, offset);
+    }
+
     public void Show(string content, Vector3 pos)
     {
+        // A fixed position replaces any target of the previous tooltip.
+        FollowEnd();
+
         SetupForwardPos();
         gameObject.SetActive(true);
 
@@ -115,6 +173,27 @@
             gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the given text for an object, following and dismissing as the TOOLTIP version does.
+    /// </summary>
+    public void Show(string content, Transform target, Vector3 offset)
+    {
+        Vector3 pos = target.position + offset;
+        Show(content, pos);
+
+        // Set only after the call above, since that ends any follow.
+        mTarget = target;
+        mTargetOffset = offset;
+        mPlacedPos = pos;
+        mIsFollowing = true;
+    }
+
+    void FollowEnd()
+    {
+        mIsFollowing = false;
+        mTarget = null;
+    }
+
     void ContentSet(string content)
     {
         mLblContent.text = content;
@@ -135,7 +214,8 @@
     {
         Vector3 pos = transform.position;
 
-        // Recomputed on each Show so the tooltip sits 0.05 units past the current tk2d camera z.
+        // Recomputed on each Show, and whenever a followed target moves, so the tooltip sits 0.05
+        // units past the current tk2d camera z.
         pos.z = tk2dCamera.Instance.transform.position.z + 0.05f;
 
         transform.position = pos;
